When the app reports launch while the loading screen's open animation is still playing, the window closes with the progress bar wherever it stands, often around half. If the launch arrives after the animation, the bar runs up to 100% first. Fast starts therefore look as if loading was cut short.

Make the bar visibly reach 100% before the screen gives way to the main screen, whichever of the two finishes first. If the bar is already full or is hidden, an app that has launched should go to the main screen without waiting.

Two things have to happen before the loading screen can leave: the open animation has to end and the launch event has to arrive. They can come in either order, and _windowOpened and _gameLaunched record which came first. The second arrival does the closing, so today the closing sequence exists in two places: the callback passed to OpenWindow, and OnGameAppLaunched.

The two places do not agree. In OnGameAppLaunched, with _windowOpened set, a bar short of full gets a ChangeProgress task for 1f - _commonProgress over 0.15 seconds, and only when that task completes does the window close and ShowMainScreen go out. In the OpenWindow callback, with _gameLaunched set, CloseWindow is called straight away and _commonProgress is never looked at. A launch that beats the animation therefore skips the finishing fill entirely, and that is the case of a quick start.

Take a shared progress of 0.54 when the launch event arrives mid-animation. Under the present lines _gameLaunched becomes true, the animation ends, and the window closes with the bar at roughly 54%, apart from whatever a progress task still adds meanwhile. If the same launch arrives just after the animation, the remaining 0.46 is animated over 0.15 seconds and the user sees a full bar. Nothing about the loading differs between the two, only the order of two events. With the new lines both orders add the 0.46 over 0.15 seconds and then close.

I could copy the fill into the OpenWindow callback, but that would leave three copies of the close, the main-screen event and the NeedOpenLevelScreen reset, and drift between copies is how this gap exists at all. Instead I put the decision in one method, FinishLoading, and the leaving itself in another, CloseToMainScreen. The callback and the launch handler then only work out whether they are second, and if so they call FinishLoading. The flags keep their present meaning.

The other tempting route is to start the fill as soon as launch arrives, even mid-animation. That would save up to 0.15 seconds, but it needs a third state, because the animation could then end before, during or after the fill. Waiting for both events and then filling keeps the sequence linear. The price is that an early launch now holds the screen for about 0.15 seconds more than today, which is the same wait a late launch already has, and it is the point of the request.

A hidden bar needs care. The container's active state is probably off when the app had already launched before the window opened, for instance when this screen covers a later scene. Holding the screen to animate something nobody can see is pointless, and the early-launch path does not do so today, so a blanket fill would make it slower for no gain. FinishLoading therefore reads activeSelf on the container. With progress 0 and a hidden bar, the present launch handler spends 0.15 seconds filling it before closing; the new one closes at once if AppLaunched is true. That is a small change in the late-launch path too, and the task asks for it.

I keep the AppLaunched test that guards the immediate close in the handler. I do not know for certain whether that property is set before or after the launch event is dispatched, so dropping the test could send the main screen out earlier than it goes today. With the test in place, a full bar closes immediately only when AppLaunched is true, exactly as in the present handler; otherwise the fill task runs with nothing to add and serves as the short delay it already is. By the time the animation callback runs after a launch, the property is very probably true.

The unsubscription from LaunchProgress stays in the completion of the fill, where it is now. The early-launch path does not unsubscribe at all today, so it gains that as well when it fills. I leave the immediate path without it, since I would have to check how the event system treats a repeated or unmatched Unsubscribe before spreading the call further. The early path also picks up hiding ProgressContainer once the close finishes, which the late path already does and which should be invisible behind a closed window.

Progress tasks that are still running during the fill are not a new concern: the late path already overlaps with them, and the shared value is probably clamped at full. The order on leaving is also kept: close, then send ShowMainScreen with the current NeedOpenLevelScreen, then reset that property to false. FirstScene adds the screen by its type and the window tests look it up as "LoadingScreen", and neither depends on anything that moves here.

A test should pin down both orders with a partly filled visible bar: ShowMainScreen must not go out until the fill has completed, the bar must read full by then, and the event must be sent once. Two further cases, a full bar and a hidden container, both with AppLaunched true, should leave without the 0.15-second wait. It is also worth checking that a pending NeedOpenLevelScreen reaches the event and is false afterwards. The comments that describe the closing sequence need to follow the new behaviour, since they currently say the second event closes the window directly.

@@ -2,9 +2,10 @@
  * Drives the loading screen's progress bar from launch-stage events, then closes into the main
  * screen once the app reports it has launched. Progress is one shared 0–1 value that short
  * ChangeProgress coroutines raise in steps. The language stage adds its download progress scaled
- * by 0.45. The ads stage creeps up by 0.45 over 15 seconds, and the launch event fills whatever is
+ * by 0.45. The ads stage creeps up by 0.45 over 15 seconds, and a finishing fill covers whatever is
  * left. The open animation and the launch event can finish in either order. Two flags record which
- * finished first, and whichever finishes second closes the window and shows the main screen.
+ * finished first, and whichever finishes second starts the finishing fill. Once the bar is full the
+ * window closes and the main screen is shown. A hidden bar is not waited for.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// _windowOpened is set when the open animation ends before launch. _gameLaunched is set
-		/// when launch arrives before the animation ends.
+		/// when launch arrives before the animation ends. Whichever of the two comes second calls
+		/// FinishLoading.
 		/// </summary>
 		private bool _windowOpened;
 		private bool _gameLaunched;
@@ -65,9 +67,7 @@
 			{
 				if (_gameLaunched)
 				{
-					CloseWindow();
-					GlobalEvent.BaseEvent<MessageInterface.GUI.ShowMainScreen>.Call(new MessageInterface.GUI.ShowMainScreen(Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen));
-					Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen = false;
+					FinishLoading();
 				}
 				else
 				{
@@ -133,36 +133,9 @@
 		[GlobalEvent.HandlerEvent]
 		private void OnGameAppLaunched(MessageInterface.Launch ev)
 		{
-			var closeWindow = new Action(() =>
-			{
-				CloseWindow(() =>
-				{
-					ProgressContainer.Get<GameObject>().SetActive(false);
-				});
-			});
-
 			if (_windowOpened)
 			{
-				// If the bar is already full, the window closes at once. Otherwise the remaining
-				// amount is animated over 0.15 s, and the close and main-screen event are deferred
-				// to that task's completion.
-				if (Singleton<GameApp>.Instance.GameInternal.AppLaunched && _commonProgress >= 1f)
-				{
-					closeWindow();
-					GlobalEvent.BaseEvent<MessageInterface.GUI.ShowMainScreen>.Call(new MessageInterface.GUI.ShowMainScreen(Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen));
-					Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen = false;
-				}
-				else
-				{
-					TaskManager.Task.Create(ChangeProgress(1f - _commonProgress, 0.15f)).Subscribe(() =>
-					{
-						MonoBehaviourSingleton<GlobalEvent>.Instance.Unsubscribe<MessageInterface.LaunchProgress>(OnGameAppPrepareProgress);
-                        
-						closeWindow();
-						GlobalEvent.BaseEvent<MessageInterface.GUI.ShowMainScreen>.Call(new MessageInterface.GUI.ShowMainScreen(Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen));
-						Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen = false;
-					}).Start();
-				}
+				FinishLoading();
 			}
 			else
 			{
@@ -174,6 +147,41 @@
 		private void OnShowLoadingScreen(MessageInterface.GUI.ShowLoadingScreen ev)
 		{
 			OpenWindow(ev.Opened);
+		}
+
+		/// <summary>
+		/// Runs when both the open animation and the launch event are done, in either order.
+		/// </summary>
+		private void FinishLoading()
+		{
+			var barVisible = ProgressContainer.Get<GameObject>().activeSelf;
+
+			// If the bar is already full or is hidden, the window closes at once. Otherwise the
+			// remaining amount is animated over 0.15 s, and the close and main-screen event are
+			// deferred to that task's completion.
+			if (Singleton<GameApp>.Instance.GameInternal.AppLaunched && (!barVisible || _commonProgress >= 1f))
+			{
+				CloseToMainScreen();
+			}
+			else
+			{
+				TaskManager.Task.Create(ChangeProgress(1f - _commonProgress, 0.15f)).Subscribe(() =>
+				{
+					MonoBehaviourSingleton<GlobalEvent>.Instance.Unsubscribe<MessageInterface.LaunchProgress>(OnGameAppPrepareProgress);
+
+					CloseToMainScreen();
+				}).Start();
+			}
+		}
+
+		private void CloseToMainScreen()
+		{
+			CloseWindow(() =>
+			{
+				ProgressContainer.Get<GameObject>().SetActive(false);
+			});
+			GlobalEvent.BaseEvent<MessageInterface.GUI.ShowMainScreen>.Call(new MessageInterface.GUI.ShowMainScreen(Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen));
+			Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen = false;
 		}
 
 		private IEnumerator AdsProgress()
